The toolbar tests check that a refused delete or copy shows the right message, but never check that the refusal leaves the operation log alone. A refused operation that still writes a log line would go unnoticed, because the log checks only look at the last lines after later successful steps. The tests should also confirm that refused deletes and copies add nothing to the log.

The log assertions all go through `RuleUi.Log(n)`. It reads the whole `OperateLog` table and returns its last n rows as "user operation number". In the delete test, the posted first row is ticked and Delete is refused with "单据已审核，不能进行此操作！". After two successful deletes, the test asserts `Log(2)` equals "001 删除 LB202612050001|001 删除 LB202612010001". If the refused delete had written its own line, say "001 删除 LB202611200001", that line would sit before the two real deletes. `Log(2)` would still pass because it never looks that far back. The copy test ends the same way. After the refused copy of the rule entered by 002, it checks only the message and that the list still has four rows.

For the refused copy the fix is cheap. The last log check before it, `Log(2)`, expects "001 取消福袋 LB202611200001|001 复制 LB202611200001". Repeating that exact check after the refusal shows that nothing was appended. A stray "001 复制" line from the refused copy would move the cancel line out of the last two and fail the assertion. That needs no new helper.

The refused delete comes first in its test, so there is no known tail of the log to compare against. The lines before it come from whatever ran earlier. Here I need the number of log rows. I take it before the refusal and compare it after. I am adding a small `RuleUi.LogCount()` that reads the same table `Log` reads and returns its row count. I considered a `Log(0)` style call or looking at `Log(1)` before and after. `Log(1)` would also throw on a last line from another module, and an identical last line would not prove nothing was added. A plain count says exactly what is meant.

`LogCount` counts every module's rows, not just this form's. That is fine because the assembly runs its tests one at a time, which the header comment already relies on for `Log`. The count is taken after `ui.Query()`, so a query that logged something would not disturb it. Ticking and focusing happen between the two counts. They are grid operations and should not log, but that is something the new assertion will confirm rather than assume.

Nothing else changes. `Col`, `Rows` and `Log` keep their signatures, so the list tests still compile and read the same values. The existing assertions all stay, and the new ones only add the claim that a refusal leaves the log untouched. Suppose the log has 40 rows when the delete test starts. After the refused delete it must still have 40. If the form logged the attempt, the count would be 41 and the test would now fail where before it passed.

@@ -107,6 +107,14 @@
         /// </summary>
         public static DataSet Rule(string id) { return Agent.LuckyBagRule.SelectByID(id); }
         /// <summary>
+        /// The number of rows in the server's operation log, over all modules. Taken before and
+        /// after a refused operation, it shows that the refusal wrote no log line.
+        /// </summary>
+        public static int LogCount()
+        {
+            return Agent.Generic.GetTableData("OperateLog", "", "").Tables[0].Rows.Count;
+        }
+        /// <summary>
         /// The field names are split on spaces. Each row becomes its values joined by spaces, and
         /// the rows are joined by commas.
         /// </summary>
@@ -225,10 +233,13 @@
                 ui.Query();
                 // With the posted first row ticked, Delete acts on the ticked rows rather than the
                 // focused one and is refused.
+                int logged = RuleUi.LogCount();
                 ui.Tick(true, 0);
                 ui.Focus(2);
                 ui.Answer("Yes", "OK").Click(ToolbarItems.Delete);
                 Assert.Equal("单据已审核，不能进行此操作！", ui.Messages.Last());
+                // The refused delete must write no log line.
+                Assert.Equal(logged, RuleUi.LogCount());
                 ui.Tick(false, 0);
                 ui.Focus(2);
                 // With no ticks, the focused unposted third rule is deleted on a single Yes.
@@ -318,6 +329,9 @@
                 ui.Click(ToolbarItems.Copy);
                 Assert.Equal("不能复制非当前用户制作的单!", ui.Messages.Last());
                 Assert.Equal(4, ui.List().RowCount);
+                // The refused copy writes no log line, so the last two lines are still the cancel
+                // and the copy above.
+                Assert.Equal("001 取消福袋 LB202611200001|001 复制 LB202611200001", RuleUi.Log(2));
             }
         }
 
